The style loader in StyleHelper repeats the same load of the style assembly file in three branches, and works out the application directory up front even when no style ends up being loaded. Keep that knowledge in one place, resolved only when a load actually happens, so the branches cannot drift apart. Which systems and themes get the style must stay the same.

LoadStyleAssembly has two jobs that are tangled together. It decides whether the current system and theme call for the style assembly, and it also knows where that file lives and how to load it. The second job is written out three times: twice in the XP branch and once in the 6.x branch, each time combining assPath with StringTable.StyleAssemblyFile() and handing the result to Assembly.LoadFrom. The directory itself is computed at the top of the method, before anything is decided, so its explanation about CodeBase being a URI sits far from the calls that depend on it. If the way of loading ever changes, three lines have to change together.

I want one private method, LoadStyleAssemblyFile, that resolves the directory and loads the file, with each branch simply returning its result. A local variable holding the full path would be shorter, but it would still leave three LoadFrom calls and would build the path on the runs that return null. Setting a flag and loading once at the end would also work, yet it disturbs the early returns and makes the XP conditions harder to follow. I leave those conditions exactly as they stand, including the odd comparison around isOtherVersion, because this work is about loading and not about the decision.

Take an executing assembly in C:\App\bin and a StyleAssemblyFile value of Style.dll. Today every loading branch asks for C:\App\bin\Style.dll, and afterwards it asks for the same path. Now take the 6.x branch with an empty excelExeName: today the directory is worked out and then null is returned; afterwards null is returned without touching CodeBase at all. GetExecutingAssembly still refers to the same assembly, since the new method lives in the same class.

The one difference in timing is that a failure to resolve the directory can only surface when a load is attempted. ToolBarBuilder goes through StyleHelper.ApplyToolBarStyle, which needs no change because the signature and result of LoadStyleAssembly stay put. A test should pin down that a non-empty theme name on 6.x loads the file beside the executing assembly and that an empty one gives null; the XP conditions probably need a way to substitute the theme before they can be tested well.

@@ -35,9 +35,6 @@
 		/// </summary>
 		public static Assembly LoadStyleAssembly()
 		{
-			// CodeBase is a URI, so it goes through Uri.LocalPath to get a file path whose
-			// directory holds the style assembly.
-			string assPath = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
 			string excelExeName = string.Empty;
 			string excelVersion = string.Empty;
 
@@ -52,14 +49,14 @@
 						// does not matter.
 						if (excelExeName != StringTable.ThemeFileName().ToUpper())
 						{
-							return Assembly.LoadFrom(System.IO.Path.Combine(assPath, StringTable.StyleAssemblyFile()));
+							return LoadStyleAssemblyFile();
 						}
 						// This comparison combines string results from StringTable and compares
 						// them with the colour name as strings.
 						bool isOtherVersion = excelVersion != StringTable.ThemeColorPrefix().ToUpper() + excelVersion;
 						if ((isOtherVersion != (excelVersion == StringTable.ThemeColorPrefix2().ToUpper() + excelVersion)) != (excelVersion == StringTable.ThemeColorFlag().ToUpper()))
 						{
-							return Assembly.LoadFrom(System.IO.Path.Combine(assPath, StringTable.StyleAssemblyFile()));
+							return LoadStyleAssemblyFile();
 						}
 					}
 					break;
@@ -69,12 +66,23 @@
 					// no theme, and on every other OS version, the result is null.
 					if (!string.IsNullOrEmpty(excelExeName))
 					{
-						return Assembly.LoadFrom(System.IO.Path.Combine(assPath, StringTable.StyleAssemblyFile()));
+						return LoadStyleAssemblyFile();
 					}
 					break;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// 从当前程序集所在目录加载样式资源文件
+		/// </summary>
+		private static Assembly LoadStyleAssemblyFile()
+		{
+			// CodeBase is a URI, so it goes through Uri.LocalPath to get a file path whose
+			// directory holds the style assembly.
+			string assPath = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+			return Assembly.LoadFrom(System.IO.Path.Combine(assPath, StringTable.StyleAssemblyFile()));
 		}
 
 		/// <summary>
